The sums in the 5.05 accounting report are exposed only as text, and the report's unit code says separately whether they are thousands or millions of roubles. Any check that compares two sums has to parse and scale them itself, and it can easily set a figure in thousands against one in millions. We want the reporting-period and earlier-period sums available as numbers in roubles for either unit, plus the change between periods where a line holds two. An absent sum must stay distinct from zero, and unreadable text must fail. Reading and writing the XML must not change.

The sum-carrying classes here, ОПП_ВПТип and the four whose names begin with ОтчПред, hold their amounts as string properties marked as XML attributes. That suits reading the document, since the text arrives exactly as it was sent. It gives a check nothing to calculate with, though. Beside them ФайлДокументОКЕИ records the unit, and its comment says the sums are thousands or millions of roubles. Nothing in these types connects the two facts, so a СумОтч on its own is a string whose size depends on an enum value held somewhere else.

An example shows the cost. One report has СумОтч "1500" with code 384, and another has СумОтч "2" with code 385. Today a check gets the strings "1500" and "2". If it parses them and stops there, the first looks far larger, although it is 1,500,000 roubles against 2,000,000. Under the new code the first gives 1500000 and the second gives 2000000, so the comparison comes out the right way round.

The first question is where the conversion belongs. I could change the properties to decimal, but that alters what the serializer accepts and writes, and it breaks any code that treats these properties as text. I could add numeric properties next to the string ones, but XmlSerializer picks up public read-write properties by default, so each would need an ignore attribute, and a property has no way to learn the unit. A method that takes the unit as an argument avoids both problems and leaves the XML shape alone.

The second question is how to avoid writing the same methods in every class. A common base class would work, but it means moving the attributed properties out of the types that mirror the schema, and I prefer each of those to keep its own attributes in plain sight. Instead I describe what the classes already offer with two small interfaces. IСумОтч covers the reporting-period sum, and IОтчПредСуммы extends it with СумПред. The existing public properties satisfy both as they stand, so each class needs only its declaration line touched.

ОПП_ВПТип is the odd one out. It has СумОтч, but its other two sums are СумПрдщ and СумПрдшв, and it has no СумПред. It therefore implements only IСумОтч, and its two other sums get methods written for that class directly. I don't offer a ready-made difference for it, because with three sums the choice of pair belongs to the check that asks.

The calculations go into one static class, СуммыВРублях, as extension methods. Множитель turns the unit code into a factor: 1000 for Item384 and 1000000 for Item385. Any other value throws ArgumentOutOfRangeException. An enum variable can hold an undefined number through a cast, and a silently assumed factor would be wrong by orders of magnitude. If the format ever gains another unit, that default branch makes the omission obvious the first time it is used.

ВРубли converts a single text value. Null, empty or blank text gives null and not zero, because a line that was left out is a different statement from a line reported as zero, and a check on completeness needs to tell them apart. Text that is present but is not a number throws FormatException from decimal.Parse. Returning null there would be gentler, but it would make a damaged figure look like a missing one, which is the very confusion I want to rule out.

Parsing must not depend on the machine. On a Russian-locale system the current culture expects a comma as the decimal separator, so I pass the invariant culture explicitly. The permitted style covers surrounding white space, a leading sign and a decimal point, and it leaves out group separators. That last part matters: with them allowed, the invariant culture would read "1,5" as 15. Without them the same text is rejected. The amounts are probably whole numbers in practice, so accepting a decimal point is only tolerance. I use decimal because these are money values and the scaling should be exact.

For the two-sum classes ИзменениеРуб returns the reporting sum less the previous one. With СумОтч "1500", СумПред "-200" and code 384 it gives 1700000, whereas today the caller has two strings and a code. If either sum is missing, nullable subtraction yields null, which I think is honest: treating the gap as zero would report the whole balance as movement. A caller who does want zero can say so with the null-coalescing operator.

One thing about the unit deserves attention. Item384 is the first member of the enum and therefore its default value, so a document object whose unit was never set converts as thousands. The unit attribute is probably mandatory in the format, which would make this harmless for real reports, but anyone building such objects by hand should set it. I can't detect the case here, since an unset value and a genuine 384 are identical. A missing line object, on the other hand, is easy to handle: calling through the null-conditional operator gives null, just as a missing sum does.

Compatibility looks safe. No property is renamed, retyped or moved, the enum members keep their codes, and the additions to the classes are interface declarations, which XmlSerializer does not look at when a member is typed as the class itself. The helpers are static methods outside the entities, so they bring no new attribute or element into the output. Existing code that reads the strings goes on receiving the same strings.

Tests should pin the two factors, the pair "1500" with 384 against "2" with 385, and a negative sum. They should also fix that null and blank text give null while "0" gives zero, that "abc" and "1,5" throw FormatException, and that an undefined unit is refused for a present sum. Running the conversion under ru-RU guards the culture choice. Each of the four two-sum classes should be passed through ИзменениеРуб once, ОПП_ВПТип should have all three of its sums converted, and a serialization round trip of one of these classes should confirm that only the original attributes appear.

@@ -27,7 +27,19 @@
     {
     }
 
-    public class ОПП_ВПТип
+    // A line with the sum of the reporting period, as text in the units of the report.
+    public interface IСумОтч
+    {
+        string СумОтч { get; }
+    }
+
+    // A line that also has the sum of the previous period.
+    public interface IОтчПредСуммы : IСумОтч
+    {
+        string СумПред { get; }
+    }
+
+    public class ОПП_ВПТип : IСумОтч
     {
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string СумОтч { get; set; }
@@ -39,34 +51,34 @@
         public string СумПрдшв { get; set; }
     }
 
-    public class ОтчПредНДопТип
-    {
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string СумОтч { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string СумПред { get; set; }
-    }
-
-    public class ОтчПредНТип
-    {
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string СумОтч { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string СумПред { get; set; }
-    }
-
-    public class ОтчПредОДопТип
-    {
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string СумОтч { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string СумПред { get; set; }
-    }
-
-    public class ОтчПредОТип
+    public class ОтчПредНДопТип : IОтчПредСуммы
+    {
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string СумОтч { get; set; }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string СумПред { get; set; }
+    }
+
+    public class ОтчПредНТип : IОтчПредСуммы
+    {
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string СумОтч { get; set; }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string СумПред { get; set; }
+    }
+
+    public class ОтчПредОДопТип : IОтчПредСуммы
+    {
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string СумОтч { get; set; }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string СумПред { get; set; }
+    }
+
+    public class ОтчПредОТип : IОтчПредСуммы
     {
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string СумОтч { get; set; }
@@ -90,6 +102,69 @@
     {
         // The form code of the accounting report (the one the analysis selects reports by).
         [System.Xml.Serialization.XmlEnumAttribute("0710099")] Item0710099,
+    }
+
+    // Reads the text sums of the report as numbers in roubles, by the units of the report.
+    // A sum that is absent gives null, not zero; text that is not a number is a FormatException.
+    public static class СуммыВРублях
+    {
+        // No group separators: "1,5" must fail, not become 15.
+        private const System.Globalization.NumberStyles ВидЧисла =
+            System.Globalization.NumberStyles.AllowLeadingWhite
+            | System.Globalization.NumberStyles.AllowTrailingWhite
+            | System.Globalization.NumberStyles.AllowLeadingSign
+            | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+        // How many roubles one unit of the report is.
+        public static decimal Множитель(this ФайлДокументОКЕИ океи)
+        {
+            switch (океи)
+            {
+                case ФайлДокументОКЕИ.Item384:
+                    return 1000m;
+                case ФайлДокументОКЕИ.Item385:
+                    return 1000000m;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(океи));
+            }
+        }
+
+        public static decimal? ВРубли(this ФайлДокументОКЕИ океи, string сумма)
+        {
+            if (string.IsNullOrWhiteSpace(сумма))
+            {
+                return null;
+            }
+
+            return decimal.Parse(сумма, ВидЧисла, System.Globalization.CultureInfo.InvariantCulture)
+                * океи.Множитель();
+        }
+
+        public static decimal? СумОтчРуб(this IСумОтч строка, ФайлДокументОКЕИ океи)
+        {
+            return океи.ВРубли(строка.СумОтч);
+        }
+
+        public static decimal? СумПредРуб(this IОтчПредСуммы строка, ФайлДокументОКЕИ океи)
+        {
+            return океи.ВРубли(строка.СумПред);
+        }
+
+        // The reporting period less the previous one; null when either sum is absent.
+        public static decimal? ИзменениеРуб(this IОтчПредСуммы строка, ФайлДокументОКЕИ океи)
+        {
+            return строка.СумОтчРуб(океи) - строка.СумПредРуб(океи);
+        }
+
+        public static decimal? СумПрдщРуб(this ОПП_ВПТип строка, ФайлДокументОКЕИ океи)
+        {
+            return океи.ВРубли(строка.СумПрдщ);
+        }
+
+        public static decimal? СумПрдшвРуб(this ОПП_ВПТип строка, ФайлДокументОКЕИ океи)
+        {
+            return океи.ВРубли(строка.СумПрдшв);
+        }
     }
 
     public enum ФайлДокументОКЕИ
